The parameter binding for the two update statements repeats the same null-flag-or-value branch, written out in full, for every nullable column. Only the parameter number, the array slots and the type differ, so the pairing of slots with parameters is buried in boilerplate, and a mistyped number would be easy to miss. Please simplify this so that each nullable column reads as one short statement and the rule for a flag and its value is no longer spelled out per column. Callers must notice nothing: same array layout, parameter numbers, null types and bound values.

The binding method receives a flat array and a cursor number. For a nullable column the array carries two entries, a boolean flag and then the value. The code turns each such pair into an if/else: when the flag is true it calls setNull with the parameter number and a SqlDbType, otherwise it casts the next entry and passes it to SetParameter.

That branch is written out nine times, seven times for cursor 0 and twice for cursor 1. Each copy takes eight lines and carries five facts: the flag slot, the value slot, the parameter number twice, and the type, which appears once as a SqlDbType and once as a cast. The value slot is always the flag slot plus one, and both parameter numbers in a copy are always equal, so much of what a reader has to check is redundant.

The cost is in reading and in later changes. In cursor 0 the slot numbers and parameter numbers drift apart: parameter 3 is at slots 4 and 5, the unflagged dates take slots 6 and 7, and parameter 6 then starts at slot 8. That mapping is the only interesting content of the method, and today it is spread over dozens of lines of braces. A slip such as setNull on one parameter and SetParameter on its neighbour would compile and show up only when a null arrives.

So I want the rule for a pair to live in one place per type, and each call to state only the parameter number and the flag slot. I add three private static methods, setNullableInt, setNullableShort and setNullableDate. Each takes the setter, the parameter index, the array and the slot of the flag, and reads the value from slot + 1. They hold no state, so static is the honest form.

I considered a single method that takes the SqlDbType as an argument. It would need either a switch over the type to choose the cast, or a call to SetParameter with an uncast object. The first hides three branches behind one name, and the second relies on an overload that nothing in these lines uses. The present calls hand over an int, a short or a DateTime, and I want the same overloads chosen after the change.

A generic method has the same difficulty: with an unconstrained type parameter the compiler cannot pick between the typed SetParameter overloads. Passing a delegate for the value branch would work, but each call would then repeat the cast and the parameter number inside a lambda, which brings back part of the noise. Three small methods with literal types are plainer.

The date method has only one caller, parameter 2 of cursor 0. I still add it, because leaving one written-out branch between two one-line calls would make the reader wonder what is special about it. Nothing is: it follows the same flag and value rule as the others.

There is one trap around dates. Parameter 2 goes through SetParameter, while parameters 4 and 5 go through SetParameterDatetime. Those are different calls and may well treat the time part differently, so setNullableDate keeps SetParameter and the two unflagged dates stay exactly as they are. I do not try to unify them.

Take cursor 1 with the array false, 512, true, 0, "G01". Under the present lines slot 0 is false, so parameter 1 gets SetParameter with 512; slot 2 is true, so parameter 2 gets setNull with SqlDbType.Int and the 0 in slot 3 is never read; parameter 3 gets "G01". Under the new lines setNullableInt(stmt, 1, parms, 0) reads false at slot 0 and binds the 512 from slot 1, and setNullableInt(stmt, 2, parms, 2) reads true at slot 2 and calls setNull(2, SqlDbType.Int). The third call is untouched, so the three calls on the setter are identical and come in the same order.

For cursor 0, suppose slot 4 is true and slots 8 and 9 hold false and the short 1. Today parameter 3 becomes a SmallInt null and slot 5 is ignored, while parameter 6 is bound to 1. With setNullableShort(stmt, 3, parms, 4) and setNullableShort(stmt, 6, parms, 8) the result is the same, because the value slots work out as 5 and 9.

Failure behaviour should hold as well. The casts unbox strictly, so a boxed int sitting where a short is expected throws InvalidCastException now and still does, since the short method keeps the (short) cast. I deliberately avoid a Convert call, which would quietly accept such input. The value is also still read only when the flag is false, so a placeholder of any kind behind a true flag stays harmless.

UpdateGroupProcedure creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that is unaffected. The signature of setParameters does not move, the new methods are private, and the array layout the caller fills in remains as it is. I expect no change in any other file.

The comments need a little care. The one above case 0 gives an example of a true flag making the value ignored; that rule now belongs on the first new method, and the case comment should instead explain what the last argument of the calls means. The 18-slot count remains correct, since seven pairs and four single values still add up to it. The opening comment mentions the flag and value layout, so I add a sentence there saying where a pair is read.

A test should pin down the calls made on a recording IFieldSetter. For each cursor it should run once with every flag false and distinct values, and once with every flag true, checking parameter number, type and value in order. Distinct values matter because a wrong slot number is one mistake this change could introduce, and equal values would hide it. A third case with mixed flags would show that each pair is decided independently of its neighbours.

@@ -3,6 +3,7 @@
  * getCursors builds the shared definitions once and wraps each in an UpdateCursor. The data-store
  * provider later calls setParameters with the cursor index and a flat value array. A nullable
  * column arrives as a flag followed by its value, so that array is longer than the parameter list.
+ * The setNullable methods each read one such pair.
  * getResults is empty because neither statement returns rows.
  */
 using System;
@@ -81,69 +82,20 @@
 		{
 			switch ( cursor )
 			{
-				// Seven flag/value pairs plus four unflagged values make 18 slots. For example,
-				// parms[0] true binds parameter 1 as NULL and parms[1] is ignored.
+				// Seven flag/value pairs plus four unflagged values make 18 slots. The last
+				// argument of each setNullable call is the slot of the flag.
 				case 0 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(1, (int)parms[1]);
-					}
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 2 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameter(2, (DateTime)parms[3]);
-					}
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 3 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(3, (short)parms[5]);
-					}
+					setNullableInt( stmt, 1, parms, 0);
+					setNullableDate( stmt, 2, parms, 2);
+					setNullableShort( stmt, 3, parms, 4);
 					// The start and end dates have no null flag, so they are always bound with a
 					// value.
 					stmt.SetParameterDatetime(4, (DateTime)parms[6]);
 					stmt.SetParameterDatetime(5, (DateTime)parms[7]);
-					if ( (bool)parms[8] )
-					{
-						stmt.setNull( 6 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(6, (short)parms[9]);
-					}
-					if ( (bool)parms[10] )
-					{
-						stmt.setNull( 7 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(7, (int)parms[11]);
-					}
-					if ( (bool)parms[12] )
-					{
-						stmt.setNull( 8 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(8, (int)parms[13]);
-					}
-					if ( (bool)parms[14] )
-					{
-						stmt.setNull( 9 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(9, (int)parms[15]);
-					}
+					setNullableShort( stmt, 6, parms, 8);
+					setNullableInt( stmt, 7, parms, 10);
+					setNullableInt( stmt, 8, parms, 12);
+					setNullableInt( stmt, 9, parms, 14);
 					// The two WHERE keys are bound last, in the order they appear in the
 					// statement.
 					stmt.SetParameter(10, (int)parms[16]);
@@ -152,24 +104,56 @@
 				case 1 :
 					// Two flag/value pairs, then the group code, which has no flag: five slots in
 					// all.
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(1, (int)parms[1]);
-					}
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 2 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(2, (int)parms[3]);
-					}
+					setNullableInt( stmt, 1, parms, 0);
+					setNullableInt( stmt, 2, parms, 2);
 					stmt.SetParameter(3, (string)parms[4]);
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Binds parameter index from the flag at parms[slot] and the value after it. A true flag
+		/// binds NULL and the value is ignored.
+		/// </summary>
+		private static void setNullableInt( IFieldSetter stmt , int index , Object[] parms , int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( index , SqlDbType.Int );
+			}
+			else
+			{
+				stmt.SetParameter(index, (int)parms[slot + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Same as setNullableInt, for a SmallInt column.
+		/// </summary>
+		private static void setNullableShort( IFieldSetter stmt , int index , Object[] parms , int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( index , SqlDbType.SmallInt );
+			}
+			else
+			{
+				stmt.SetParameter(index, (short)parms[slot + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Same as setNullableInt, for a DateTime column bound with SetParameter.
+		/// </summary>
+		private static void setNullableDate( IFieldSetter stmt , int index , Object[] parms , int slot )
+		{
+			if ( (bool)parms[slot] )
+			{
+				stmt.setNull( index , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameter(index, (DateTime)parms[slot + 1]);
 			}
 		}
 
